The list of participants typed on the add-users page goes into the workflow almost exactly as typed. A space after a comma stays part of the next name. Empty entries such as "a,,b" turn into nameless users. The same person listed twice, even in a different case, is added twice. Input made only of separators, such as ",", passes validation and produces users with no name.

The list should be tidied before the users XML is built: surrounding spaces removed, empty entries skipped, and repeats (ignoring case) kept once. If no real name remains, the page should refuse to continue with the existing "no users supplied" message.

`AddUsersToXml` copies the text box into `Users` and calls `GetUsers`. It then writes one `User` element for every entry it gets back. `GetUsers` splits the text on commas, semicolons or both, and does no other work. Its own comment spells this out: entries keep their spaces and empty ones are kept, so "a, ,b" gives "a", " " and "b". Each of those becomes a `Name` attribute in `UsersXml`. A name with a leading space, or a blank name, is almost certainly useless to whatever resolves these users later.

Validation does not catch this. The first pattern in `CheckFields` is "^[a-zA-Z0-9]*[a-zA-Z0-9\\s\\\\;,@.]+$". The leading class can match nothing, and the second class accepts whitespace, semicolons and commas. So "," or " ; " matches, `CheckFields` returns true, and `AddUsersToXml` writes two `User` elements with blank names. Repeats pass too. "Bob;bob; Alice" gives "Bob", "bob" and " Alice", so one person gets two `User` elements and the third name carries a leading space.

I want one place that turns the raw split into the names that actually take part. That means trim each entry, drop the ones that end up empty, and drop any name equal to one already kept, ignoring case. The first spelling wins. For "Bob;bob; Alice" the result is "Bob" and "Alice". For "a, ,b" it is "a" and "b". For "a,b;a", which goes through the two-separator branch and the `arrList` path, it is "a" and "b" instead of "a", "b", "a". Order follows the text, so the confirmation step shows the names in the order the user typed them.

Where should this tidying live? Putting it inside `GetUsers` looks natural at first. But that method has four branches, each with comments that describe the raw split exactly. I would have to thread the change through its final assignment and rewrite those comments. I prefer to leave `GetUsers` as the plain splitter its comments describe and add a separate private `CleanUsers(Array)` that takes what it returns. It returns a string array built with `ArrayList.ToArray(typeof(string))`. Both callers then ask for `CleanUsers(GetUsers())`. That keeps the split rules and the tidying rules apart, and each piece can be read on its own.

`CleanUsers` has to cope with whatever `GetUsers` can return. When `Users` is empty, `GetUsers` returns null because `users` is never assigned. I make `CleanUsers` treat null as "no names" and return an empty array. As a side effect, the `foreach` in `AddUsersToXml` never sees a null array. In the two-separator case and the single-name case, `GetUsers` returns `arrList.ToArray()`, which is an object array, not a string array. So I loop over `object` and call `ToString()` before trimming. The split results never hold null elements, because `String.Split` does not produce them. The one-slot array from `Array.CreateInstance` in the no-separator branch is always replaced by `arrList`, because that branch has just added the whole text to it. So I need no null-element check.

For the case-insensitive comparison I use `string.Compare(kept, name, true)` against the names kept so far. A hashtable would be quicker, but it would need a case-insensitive comparer, which this code base does not use anywhere. A participant list typed by hand is short, so a nested loop costs nothing that matters. Comparing without a culture argument keeps me from relying on what `ci` is beyond the way `ConfigWFRM.GetString` already uses it.

Next comes the refusal when nothing real is left. `CheckFields` is where every other input problem is reported: an alert script registered through `Page.RegisterClientScriptBlock`, then `return false`. A new check belongs there, in the same shape. The message key already exists. `SetupControls` loads "ErrorNoUsersSupllied" into `NoUsersAdded` for the client-side check. I use the same key with `ConfigWFRM.GetString(..., ci)`, so the server-side alert says the same thing in the same language, and no new resource string is needed. The check goes right after the users pattern check and before the instructions checks. That way the messages keep their order: invalid characters first, then no users, then the instruction limits.

There is one ordering problem. `GetUsers` reads the `Users` property, not `txtUsers`. Today `Users` is only filled from the text box inside `AddUsersToXml`, which runs after `CheckFields` succeeds, and in `CheckUsers` during pre-render. If `CheckFields` called `GetUsers` as things stand, it would check the previously saved value. The Next branch of `NavButtons1_navButtonClicked` already stores `Instructions` and `Notify` before validation, and its comment says why: so the typed values survive a failed check. Storing `Users` in the same spot fits that intent. It makes `CheckFields` see what was just typed. It also means a refused submission keeps the typed users in state, just as the other two fields are kept. I update that comment to mention the users, and I leave a short note in `CheckFields` that it relies on `Users` having been saved first.

Does saving `Users` earlier change anything for the user? In the success path, `AddUsersToXml` assigns the same text again straight away. In the failure path, `CheckUsers` would copy a non-empty text box into `Users` during pre-render anyway, but only when `Users` already held saved text. The new effects are that `Users` now also holds what was typed in the failure path when nothing had been saved before, and that a box left empty clears `Users` instead of being refilled from it. The first is the same "survives a failed check" behaviour the comment promises for the other fields.

What `Users` holds does not change. It stays the raw text the user typed, separators and spaces included, so the text box shows exactly what was typed when it is refilled. Only `UsersXml` gets the tidied names. Its shape is unchanged: one `User` element per name, with the same `Name`, `Email` and `Instructions` attributes. So whatever reads it later needs no change. It simply stops receiving blank names and repeats. I add a comment above the call in `AddUsersToXml` to say the names are tidied first.

A caller would notice a few differences. Input made only of separators and spaces now stops on the page with the no-users alert instead of moving to `pnlConfirmUsers`. Repeated names collapse to their first spelling. Names lose surrounding spaces. Everything else stays as it is: the Cancel branch, the instructions encoding, the 8000 check and the email flag.

A test should pin down a few things. "a, ,b" produces exactly two `User` elements named "a" and "b". "Bob;bob; Alice" produces "Bob" then "Alice". "a,b;a" produces "a" and "b". "," and " ; " are refused with the no-users message, with `ucCWFData.ucPage` left unchanged. A single name with no separator, such as "carol", still produces one `User` element named "carol". A name with inner spaces, such as "Ann Lee", keeps its inner space, because only the ends are trimmed.

@@ -213,7 +213,8 @@
                 XmlAttribute emailAtt = null;
                 XmlAttribute instructAtt = null;
 				xmlDoc.LoadXml("<Users></Users>");
-				Array arrayUsers = GetUsers();
+				// Names are trimmed, empty entries skipped and repeats (ignoring case) kept once.
+				Array arrayUsers = CleanUsers(GetUsers());
 				bool email = this.chbNotifyUserByEmail.Checked;
 				string instructions = this.txtInstructions.Text;
 				// Adds one User element per name. Email and Instructions are the same for every
@@ -307,6 +308,43 @@
 		}//end GetUsers
 
         /// <summary>
+        /// Tidies the names split from the users text
+        /// </summary>
+        /// <param name="users">The names returned by GetUsers, or null when there is no text</param>
+        /// <returns>The names trimmed, without empty entries and without repeats</returns>
+		private Array CleanUsers(Array users)
+		{
+			ArrayList cleaned = new ArrayList();
+			if(users != null)
+			{
+				// Example: "Bob;bob; Alice" gives "Bob", "Alice".
+				foreach(object user in users)
+				{
+					string name = user.ToString().Trim();
+					if(name.Length == 0)
+					{
+						continue;
+					}
+					// Names differing only in case are the same user; the first spelling is kept.
+					bool repeated = false;
+					foreach(string kept in cleaned)
+					{
+						if(string.Compare(kept, name, true) == 0)
+						{
+							repeated = true;
+							break;
+						}
+					}
+					if(!repeated)
+					{
+						cleaned.Add(name);
+					}
+				}//end foreach user
+			}
+			return cleaned.ToArray(typeof(string));
+		}//end CleanUsers
+
+        /// <summary>
         /// Checks for invalid data
         /// </summary>
         /// <returns>True no errors.  False invalid data, error message supplied</returns>
@@ -320,6 +358,15 @@
 				return false;								
 			}
 
+			// Separators and spaces alone pass the pattern above but name nobody. Users is saved
+			// from the text box before this check runs.
+			if(CleanUsers(GetUsers()).Length == 0)
+			{
+				string sMessage = ConfigWFRM.GetString("ErrorNoUsersSupllied",ci);
+				Page.RegisterClientScriptBlock("","<script language='javascript'>alert('" + sMessage + "');</script>");
+				return false;
+			}
+
 			regex = new Regex(SourceCode.SharePointWorkflowServicesWebObject.Common.DefaultRegEx);
 			// The 8000 limit counts the decoded text.
 			if(XmlConvert.DecodeName(txtInstructions.Text).Length > 8000)
@@ -348,7 +395,9 @@
 			switch(button)
 			{
 				case UCBase.NavButton.Next:
-					// Saved before validation so the typed values survive a failed check.
+					// Saved before validation so the typed values survive a failed check. The users
+					// check in CheckFields reads Users.
+					this.Users = this.txtUsers.Text;
 					this.Instructions = this.txtInstructions.Text;
 					this.Notify = this.chbNotifyUserByEmail.Checked;	
 					if(CheckFields())
